The image picker's menu offers only clearing the image, browsing, or picking from the media collection. Putting one picture in several places means finding it again each time. Let the menu also list images chosen or in use recently, shared by every picker while the program runs, newest first and kept short. Mark the current image, leave out files no longer on disk, and make same-named files distinguishable. The label's hover text must always give the path of the image just picked, even when its name matches the previous one. The menu should stay right-aligned with its button.

The menu behind the select button has three fixed entries, and nothing in it depends on what the user has done before. BrowseForImage and SelectMediaItem each put the result in _filename, set the label, and call UpdateImageInformation with a fresh ImageSelectionEventArgs. After that, apart from the folder that browsing records, the only trace of the choice is in that one control. A second picker knows nothing about it, and the first forgets it as soon as another image replaces it.

This matters because the control is a shared base. ImageGadgetSelector and WatermarkEx both derive from it and override UpdateImageInformation, so the same picture can easily be wanted in more than one of them. Today that means going through a dialog once per place, for a file the program handled a moment ago.

The memory therefore has to live above the instance. I hold it in a static RecentImageList on the base class, so every picker reads and feeds the same one. It stays in memory only. Keeping it between runs would need a new stored setting, and a list that lasts as long as the program already removes the repeated searching. All use is from click handlers on the UI thread, so I add no locking.

Browsing and the media collection run the same four statements, and a recent entry would be a third copy. I move them into ApplyImage, which sets the file, label and hover text, remembers the file, and raises the update with a null sender as both paths do now. The difference between the callers stays with the callers: browsing still ignores an exact match with _filename, and the media path still raises an update when the same file is picked again. A recent entry that is already current does nothing.

Recording only in ApplyImage would miss images that arrive another way, most likely when a subclass fills in _filename from saved settings. Such an image could be replaced and then be gone from the menu. So buttonSelect_Click also remembers the current _filename just before the menu is built. The image in use is then the first entry, with a check mark, provided its file exists, and it is still on offer after being replaced. With no image held, Add receives an empty or null name and ignores it.

The list compares paths without regard to case, because on Windows two spellings of a path normally mean one file. If C:\Photos\farm.png is remembered and c:\photos\FARM.PNG is added, one entry remains, at the front, in the newer spelling. Browsing keeps its exact comparison, since its comment states that a different letter case counts as a new file and I have no reason to alter that here.

Eight entries is the limit, which keeps the menu short and lets each entry have a single digit as its access key. Adding a ninth distinct file drops the oldest. Files that do not exist are filtered when the menu opens but are not forgotten, so a picture on an unplugged drive comes back with the drive. The cost is up to eight existence checks per opening, which may be slow for an unreachable network path. I accept that over offering dead entries, because there is no message text at hand to explain a failed click.

Entry text needs some care. I use the file name with its extension, so logo.png and logo.jpg read differently. If two listed files share the whole name, each gets its folder in brackets: C:\A\logo.png and C:\B\logo.png become "logo.png (A)" and "logo.png (B)". A file at a drive root has no folder name, so D:\ itself is shown. Two folders can still share a last name, and then the tooltip with the full path settles it.

Long names would stretch the menu, so anything over 40 characters is cut in the middle, keeping 18 characters at the start, three dots and 19 at the end. That leaves the extension in view. Ampersands are doubled, since a menu would otherwise take the one in "Tom & Ann.png" as an access key marker and swallow it. The digit's own marker goes on after that, so it is not doubled.

Same-named files also expose a weakness in the hover text. Once the control is built, the tooltip is set only in labelCurrentImage_TextChanged, and the label carries the name without its folder. Going from C:\A\logo.png to C:\B\logo.png sets the text "logo" over "logo", the event does not fire, and the tooltip keeps naming C:\A\logo.png. Switching between such files becomes a single click with the new entries, so leaving this would mislead people. I put the tooltip code in UpdateImageToolTip, called both from the handler and from ApplyImage. The enabling of position and transparency stays in the handler alone, so a subclass that adjusts those controls sees no extra changes.

Positioning has to change too. buttonSelect_Click subtracts contextMenuStripImageSelection.Bounds.Width, the width the menu already has, from the button's right edge. With Right at 200 and a width of 150 the menu opens at x = 50 and ends at 200. If new entries then widen it to 260, the old figure still gives 50 and the menu runs to 310, well past the button. Passing the button's bottom right corner with ToolStripDropDownDirection.BelowLeft lets the framework place the menu from its real size, so in control coordinates it spans -60 to 200, unless the screen edge forces it to move. Measuring the preferred width myself would work as well, but it repeats what that direction already does.

The entries are rebuilt on each opening instead of being kept in step with the list, because the list can change from any picker and files can vanish at any time. Each rebuild removes and disposes the previous items, so they do not pile up; the last set is owned by the menu strip and goes with it. The separator is a fixed item that starts hidden and is shown only when at least one recent entry follows it, so a fresh session with no image looks exactly as it does now.

None of this alters what subclasses rely on. The protected fields, the virtual methods and their signatures keep their form, and a recent pick reaches an override as the same plain ImageSelectionEventArgs that browsing sends. The new entries need no translated wording either, since they show only file and folder names.

Tests can pin RecentImageList directly, with temporary files: newest first, one entry for two spellings of a path, the ninth file pushing out the first, empty and null names ignored, and a deleted file absent from GetExisting but back once it is recreated. On the control, a check through a small subclass should confirm that a recent pick raises exactly one update, that clicking the checked entry raises none, that picking the same media item again still raises one, and that the tooltip follows a change between two files both called logo.png.

@@ -1,6 +1,7 @@
 /*
- * Provides the shared image picker: a button opens a menu to clear the image, browse for a file or
- * pick from the media collection, next to a position combo and a transparency spinner. Each of
+ * Provides the shared image picker: a button opens a menu to clear the image, browse for a file,
+ * pick from the media collection or reuse a recent image, next to a position combo and a
+ * transparency spinner. The recent images are shared by all pickers until the program ends. Each of
  * these changes the stored file name or a control value and then calls the virtual
  * UpdateImageInformation with an argument object describing the change; the base version does
  * nothing, so subclasses override it to react. The constructor builds the controls, runs the
@@ -8,6 +9,7 @@
  * label text changes, position and transparency are enabled only while a file name is held.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -38,6 +40,24 @@
         /// </summary>
         protected bool bInitializing = true;
         protected bool _suppressUpdatingTheImage;
+
+        /// <summary>
+        /// Most recent images offered in the menu; a single digit, as each entry's number is also
+        /// its access key.
+        /// </summary>
+        private const int MaxRecentImages = 8;
+        /// <summary>
+        /// Longest file or folder name shown in the menu before its middle is cut out.
+        /// </summary>
+        private const int MaxMenuNameLength = 40;
+        /// <summary>
+        /// Static so that an image chosen in one picker is offered by all the others.
+        /// </summary>
+        private static readonly RecentImageList _recentImages = new RecentImageList(MaxRecentImages);
+        /// <summary>
+        /// The menu items made for the recent images when the menu was last opened.
+        /// </summary>
+        private readonly List<ToolStripMenuItem> _recentImageItems = new List<ToolStripMenuItem>();
 
         private System.ComponentModel.IContainer components;
         protected System.Windows.Forms.Label labelTransparent;
@@ -49,6 +69,7 @@
         private System.Windows.Forms.ToolStripMenuItem browseForImageToolStripMenuItem;
         private System.Windows.Forms.ToolStripMenuItem selectFromMediaCollectionToolStripMenuItem;
         protected System.Windows.Forms.Button buttonSelect;
+        private System.Windows.Forms.ToolStripSeparator toolStripSeparatorRecentImages;
         private System.Windows.Forms.ToolTip toolTipImageSelection;
 
         public WorkItem WorkItem
@@ -87,11 +108,7 @@
             // counts as a new file.
             if (!String.IsNullOrEmpty(filename) && !filename.Equals(_filename))
             {
-                _filename = filename;
-                labelCurrentImage.Text = Utils.FileNameWithoutExtension(_filename);
-
-                var args = new ImageSelectionEventArgs();
-                UpdateImageInformation(null, args);
+                ApplyImage(filename);
             }
         }
 
@@ -101,11 +118,7 @@
             // Unlike browsing, this raises an update even when the same file is picked again.
             if (media != null)
             {
-                _filename = media.Filename;
-                labelCurrentImage.Text = Utils.FileNameWithoutExtension(_filename);
-
-                var args = new ImageSelectionEventArgs();
-                UpdateImageInformation(null, args);
+                ApplyImage(media.Filename);
             }
         }
 
@@ -187,6 +200,24 @@
             }
         }
 
+        /// <summary>
+        /// Makes the given file the current image, remembers it for the menus of all pickers and
+        /// raises the update. Callers decide beforehand whether picking the current file again
+        /// counts as a change.
+        /// </summary>
+        private void ApplyImage(string filename)
+        {
+            _filename = filename;
+            labelCurrentImage.Text = Utils.FileNameWithoutExtension(_filename);
+            // The label raises no TextChanged when the new file has the same short name as the
+            // old one, so the tooltip with the full path is refreshed here as well.
+            UpdateImageToolTip();
+            _recentImages.Add(filename);
+
+            var args = new ImageSelectionEventArgs();
+            UpdateImageInformation(null, args);
+        }
+
         protected virtual void UpdateImageInformation(object sender, ImageSelectionEventArgs eventArgs)
         {}    // override me!
 
@@ -237,13 +268,107 @@
             SelectMediaItem();
         }
 
+        private void recentImageToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            var filename = (string) ((ToolStripItem) sender).Tag;
+            // The checked entry is already in use, so choosing it changes nothing.
+            if (!RecentImageList.IsSameFile(filename, _filename))
+            {
+                ApplyImage(filename);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the recent image entries at the end of the menu with the current ones. Done
+        /// on every opening, as other pickers add to the list and files can disappear.
+        /// </summary>
+        private void RebuildRecentImageItems()
+        {
+            foreach (var oldItem in _recentImageItems)
+            {
+                contextMenuStripImageSelection.Items.Remove(oldItem);
+                oldItem.Dispose();
+            }
+            _recentImageItems.Clear();
+
+            List<string> filenames = _recentImages.GetExisting();
+            toolStripSeparatorRecentImages.Visible = filenames.Count > 0;
+
+            foreach (var filename in filenames)
+            {
+                var item = new ToolStripMenuItem();
+                item.Text = GetRecentImageText(_recentImageItems.Count + 1, filename, filenames);
+                item.ToolTipText = filename;
+                item.Tag = filename;
+                item.Checked = RecentImageList.IsSameFile(filename, _filename);
+                item.Click += new EventHandler(recentImageToolStripMenuItem_Click);
+
+                _recentImageItems.Add(item);
+                contextMenuStripImageSelection.Items.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Returns the menu text for a recent image: its number as the access key, then the file
+        /// name, then the folder in brackets if another listed file has the same name.
+        /// </summary>
+        private static string GetRecentImageText(int number, string filename, List<string> filenames)
+        {
+            string name = System.IO.Path.GetFileName(filename);
+            string text = ShortenForMenu(name);
+
+            bool isAmbiguous = filenames.Exists(other =>
+                !RecentImageList.IsSameFile(other, filename) &&
+                String.Equals(System.IO.Path.GetFileName(other), name, StringComparison.OrdinalIgnoreCase));
+            if (isAmbiguous)
+            {
+                text = String.Format("{0} ({1})", text, ShortenForMenu(GetFolderName(filename)));
+            }
+
+            // A single ampersand in a name would be taken as an access key marker.
+            return String.Format("&{0} {1}", number, text.Replace("&", "&&"));
+        }
+
+        /// <summary>
+        /// Returns the name of the folder holding the file, or the root itself, such as D:\, for
+        /// a file that is in no folder.
+        /// </summary>
+        private static string GetFolderName(string filename)
+        {
+            string directory = System.IO.Path.GetDirectoryName(filename);
+            string folder = System.IO.Path.GetFileName(directory);
+            return String.IsNullOrEmpty(folder) ? directory : folder;
+        }
+
+        /// <summary>
+        /// Cuts the middle out of a long name, so that its start and its extension stay visible.
+        /// </summary>
+        private static string ShortenForMenu(string name)
+        {
+            const string ellipsis = "...";
+            if (name.Length <= MaxMenuNameLength)
+            {
+                return name;
+            }
+
+            int keptLength = MaxMenuNameLength - ellipsis.Length;
+            int headLength = keptLength / 2;
+            int tailLength = keptLength - headLength;
+            return name.Substring(0, headLength) + ellipsis + name.Substring(name.Length - tailLength);
+        }
+
         private void buttonSelect_Click(object sender, EventArgs e)
         {
-            int menuWidth = contextMenuStripImageSelection.Bounds.Width;
-            // Aligns the menu's right edge with the button's and opens it just below; with Right
-            // 200 and a menu width of 150 it opens at x = 50.
-            Point p = new Point(buttonSelect.Bounds.Right - menuWidth, buttonSelect.Bounds.Bottom);
-            contextMenuStripImageSelection.Show(this, p);
+            // The current image may not have been chosen through this menu; remembering it now
+            // lists it first and keeps it on offer after it is replaced.
+            _recentImages.Add(_filename);
+            RebuildRecentImageItems();
+
+            // Opens the menu just below the button with their right edges aligned. The direction
+            // leaves the width to the menu, which varies with the recent images; with Right 200
+            // and a menu width of 150 it opens at x = 50.
+            Point p = new Point(buttonSelect.Bounds.Right, buttonSelect.Bounds.Bottom);
+            contextMenuStripImageSelection.Show(this, p, ToolStripDropDownDirection.BelowLeft);
         }
 
         private void labelCurrentImage_TextChanged(object sender, EventArgs e)
@@ -254,7 +379,15 @@
             cbxPosition.Enabled = (enable) ? true : false;
             spinTransparency.Enabled = (enable) ? true : false;
 
-            if (enable)
+            UpdateImageToolTip();
+        }
+
+        /// <summary>
+        /// Makes the label's tooltip describe the file currently held in _filename.
+        /// </summary>
+        private void UpdateImageToolTip()
+        {
+            if (!String.IsNullOrEmpty(_filename))
             {
                 // The tooltip shows the short name on one line and the full path below it.
                 string text = String.Format("{0}{1}{2}", Utils.FileNameWithoutExtension(_filename), Environment.NewLine, _filename);
@@ -288,6 +421,7 @@
             this.noneToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.browseForImageToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.selectFromMediaCollectionToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.toolStripSeparatorRecentImages = new System.Windows.Forms.ToolStripSeparator();
             this.toolTipImageSelection = new System.Windows.Forms.ToolTip(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.spinTransparency)).BeginInit();
             this.contextMenuStripImageSelection.SuspendLayout();
@@ -343,7 +477,8 @@
             this.contextMenuStripImageSelection.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.noneToolStripMenuItem,
             this.browseForImageToolStripMenuItem,
-            this.selectFromMediaCollectionToolStripMenuItem});
+            this.selectFromMediaCollectionToolStripMenuItem,
+            this.toolStripSeparatorRecentImages});
             this.contextMenuStripImageSelection.Name = "contextMenuStripImageSelection";
             resources.ApplyResources(this.contextMenuStripImageSelection, "contextMenuStripImageSelection");
             // 
@@ -364,6 +499,11 @@
             this.selectFromMediaCollectionToolStripMenuItem.Name = "selectFromMediaCollectionToolStripMenuItem";
             resources.ApplyResources(this.selectFromMediaCollectionToolStripMenuItem, "selectFromMediaCollectionToolStripMenuItem");
             this.selectFromMediaCollectionToolStripMenuItem.Click += new System.EventHandler(this.selectFromMediaCollectionToolStripMenuItem_Click);
+            // 
+            // toolStripSeparatorRecentImages
+            // 
+            this.toolStripSeparatorRecentImages.Name = "toolStripSeparatorRecentImages";
+            this.toolStripSeparatorRecentImages.Visible = false;
             // 
             // ImageSelectionAndLayout
             // 
@@ -383,6 +523,58 @@
     }
 
     /// <summary>
+    /// Remembers the image files used most recently, newest first, up to a fixed number. Held in
+    /// memory only and meant for the UI thread.
+    /// </summary>
+    internal class RecentImageList
+    {
+        private readonly int _capacity;
+        private readonly List<string> _filenames = new List<string>();
+
+        public RecentImageList(int capacity)
+        {
+            _capacity = capacity;
+        }
+
+        /// <summary>
+        /// Puts the file at the front, moving it there if it is already known, and drops the
+        /// oldest one when the list is over its limit. An empty or null name, meaning no image,
+        /// is ignored.
+        /// </summary>
+        public void Add(string filename)
+        {
+            if (String.IsNullOrEmpty(filename))
+            {
+                return;
+            }
+
+            _filenames.RemoveAll(known => IsSameFile(known, filename));
+            _filenames.Insert(0, filename);
+            if (_filenames.Count > _capacity)
+            {
+                _filenames.RemoveAt(_filenames.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Returns the remembered files that exist right now. Missing ones stay remembered, so
+        /// that a file on a removable drive is offered again once the drive is back.
+        /// </summary>
+        public List<string> GetExisting()
+        {
+            return _filenames.FindAll(known => System.IO.File.Exists(known));
+        }
+
+        /// <summary>
+        /// Compares two paths without regard to letter case.
+        /// </summary>
+        public static bool IsSameFile(string first, string second)
+        {
+            return String.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+    }
+
+    /// <summary>
     /// Base type for the change notices passed to UpdateImageInformation, optionally wrapping the
     /// EventArgs of the control event that caused the change; the menu and browse paths create it
     /// without one.
